Code that holds a network request has no direct way to follow it to its answer. The request has an id that nothing can read, and Response looks the same before a result arrives as after an empty one. The only way to wait is to poll. Callers should be able to read the request's id, tell whether a result has been delivered, and block until one is, with an optional time limit. Disposing a request must release anyone still waiting on it. Existing use of Response and ClientHandler must keep working, and waiting must not depend on the client handler having run.

The request object already holds some of what a caller would want to know about its own progress, but it does not give all of it out. MessageId is a private property with only a setter, so the Guid goes into the messageId field and no other class can read it back. Response is a plain getter over a field that SetResponse fills when CompletionRoutine is invoked. Nothing records that this has happened, and nothing signals it to another thread.

The missing record matters because the default value of Response is ambiguous. AsyncCallResult is probably a reference type, so a fresh request reads as null. If a completion ever delivers null, the request still reads as null. A caller polling Response cannot tell "not answered yet" from "answered with nothing", and a loop that waits for a non-null value would never end in the second case.

The present alternative is ClientHandler. It is a good fit for fire-and-forget use, but its timing belongs to whoever reads the response queue, as the constructor comment says. NetworkQueue keeps a ThreadSafeQueue of NetworkRequest for responses, so a result is probably stored on the request first and handled some time later. A caller that only wants to send something and then carry on with the answer has to build its own signalling inside a handler, once for each place that needs it.

I want the request itself to offer three things: a readable id, a flag that says a result has been delivered, and a blocking wait. They belong together, because each one answers a question from somebody holding the request object: which request is this, has it been answered, and can I sit here until it is. MessageId gets a public getter and keeps a private setter, so nobody outside can assign it.

For the waiting I considered a ManualResetEvent, which reads nicely but is itself disposable. Its lifetime would get tangled up with Dispose on this class: a waiter could be blocked on the handle while another thread closes it, and every request would need to own a handle even if nobody ever waits. A private lock object with Monitor.Wait and Monitor.PulseAll needs no cleanup and also protects the state being waited for. I also considered a task-based version, but Send is synchronous and takes a nullable TimeSpan, so a blocking call with the same kind of parameter suits this class better.

SetResponse is the right point to signal, since the constructor assigns it to CompletionRoutine. Inside the lock it stores the result, sets hasResponse and pulses. Because all three happen under one lock, anyone who sees HasResponse as true also finds the delivered result in Response. The Response getter takes the same lock, so a thread that polls it gets the stored value reliably. This relies on derived classes leaving CompletionRoutine alone; HttpNetworkRequest probably does, but that still has to be checked, because a replacement routine would already leave Response unset today.

Take a request whose completion delivers null. At present Response is null before and null after, and there is nothing else to look at. With the new members HasResponse is false before and true after, while Response is still null both times. Now take a caller that waits with a limit of 50 milliseconds. If a result arrives after 20, WaitForResponse returns true at about that moment and Response holds the result. If none arrives, it returns false once the 50 milliseconds are over, and a later result is still stored as usual.

The time limit follows the convention of Send, where the parameter is nullable and defaults to null. Here null means waiting without a limit. TimeSpan.Zero turns the call into a plain check. When a wait is really needed, the value goes straight to Monitor.Wait, so a negative span other than minus one millisecond raises the framework's own ArgumentOutOfRangeException. I see no reason to wrap that. One wait without a loop is enough, because the lock is private, it is pulsed only after one of the two flags has become true, and neither flag is ever reset.

Disposal needs care, because an unlimited wait on a request that is thrown away would otherwise never finish. Dispose with isDisposing true therefore sets isDisposed and pulses, and it does so before calling OnDisposing. An override that throws or takes a long time then cannot hold the waiters back. The wait returns hasResponse and not simply true, so a request disposed without an answer gives false, while one that was answered first still gives true. The finalizer path passes false and needs none of this, since a thread blocked in the wait keeps the instance reachable.

Several results for one instance are possible if it is run again. Response then holds the latest one, as it does now, and HasResponse stays true. The wait is about the first delivery, so it does not hold out for the last of several attempts. Resetting the flag for each attempt would need a hook at the start of a run, which this class does not have, and it would make an answered request look unanswered for a while. I would sooner state the simple rule in the comments.

Two limits deserve a remark on the method. Returning from the wait says nothing about whether ClientHandler has run. And calling it on the worker thread that runs the request blocks the thread that has to deliver the result, so with no limit it would hang until someone disposes the request. Existing callers are unaffected: the tests compare ClientHandler by reference and read Response.Result, and both members keep their names and types.

Tests should pin down the differences that are easy to lose. A fresh request reports no response, and a wait with a zero limit returns false. After a delivery, including a delivered null, HasResponse is true and the wait returns true at once. A thread blocked without a limit wakes on delivery with true, and on Dispose with false. A request that was answered and then disposed still gives true. Finally, two requests have different ids, and one request's id is the same before and after its result.

@@ -1,11 +1,13 @@
 using System;
+using System.Threading;
 using Raltero.Utils;
 using Raltero.Utils.Queue;
 
 namespace Raltero.NetworkPlus
 {
 	/// <summary>
-	/// A network request, which can be run on a NetworkQueue.
+	/// A network request, which can be run on a NetworkQueue. Whoever holds the request can
+	/// identify it by MessageId and wait for its result with WaitForResponse.
 	/// </summary>
     public abstract class NetworkRequest : QueueOperation, IDisposable
     {
@@ -15,7 +17,7 @@
         {
             Validation.CheckNotNull(endpoint, "endpoint");
             // Routes the completion result into Response, which the reader of the response queue
-            // reads together with ClientHandler.
+            // reads together with ClientHandler, and wakes the callers of WaitForResponse.
             CompletionRoutine = SetResponse;
             EndPoint = endpoint;
             ClientHandler = clientHandler;
@@ -38,18 +40,40 @@
         #region Public Properties
         public Uri EndPoint { get; private set; }
 
-        private Guid MessageId
+        /// <summary>
+        /// Identifies this request. The id is made in the constructor and never changes, so all
+        /// results of the same instance share it.
+        /// </summary>
+        public Guid MessageId
         {
-            set { messageId = value; }
+            get { return messageId; }
+            private set { messageId = value; }
         }
         private Guid messageId;
 
+        /// <summary>
+        /// The latest result delivered for this request. Use HasResponse to tell a request that has
+        /// no result yet from one that was given an empty result.
+        /// </summary>
         public AsyncCallResult Response
         {
-            get { return response; }
+            get { lock (responseLock) { return response; } }
             private set { response = value; }
         }
         private AsyncCallResult response;
+
+        /// <summary>
+        /// True once a first result has been delivered. It never goes back to false.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { lock (responseLock) { return hasResponse; } }
+        }
+        private bool hasResponse;
+
+        // Guards response and both flags, and is pulsed after a flag has been set.
+        private readonly object responseLock = new object();
+        private bool isDisposed;
 
         public AsyncResultHandlerEx ClientHandler
         {
@@ -62,7 +86,12 @@
         #region Private Functions
         private void SetResponse(AsyncCallResult result)
         {
-            Response = result;
+            lock (responseLock)
+            {
+                Response = result;
+                hasResponse = true;
+                Monitor.PulseAll(responseLock);
+            }
         }
         #endregion
 
@@ -74,6 +103,36 @@
         protected virtual void OnDisposing()
         {
             // do nothing.
+        }
+        #endregion
+
+        #region Public Functions
+        /// <summary>
+        /// Blocks until a result has been delivered, the request is disposed or the timeout expires.
+        /// This does not wait for ClientHandler to run. Do not call it from the worker thread that
+        /// runs the request, because that thread has to deliver the result.
+        /// </summary>
+        /// <returns>True when a result has been delivered, false otherwise.</returns>
+        /// <param name="timeout">The longest time to wait, or null to wait without a limit.</param>
+        public bool WaitForResponse(TimeSpan? timeout = null)
+        {
+            lock (responseLock)
+            {
+                // The lock is pulsed only after a flag has been set, and no flag is ever reset, so
+                // a single wait is enough.
+                if (!hasResponse && !isDisposed)
+                {
+                    if (timeout.HasValue)
+                    {
+                        Monitor.Wait(responseLock, timeout.Value);
+                    }
+                    else
+                    {
+                        Monitor.Wait(responseLock);
+                    }
+                }
+                return hasResponse;
+            }
         }
         #endregion
 
@@ -97,6 +156,13 @@
         {
             if (isDisposing)
             {
+                // Release the waiting callers first, so that an OnDisposing which throws or takes
+                // long cannot hold them back.
+                lock (responseLock)
+                {
+                    isDisposed = true;
+                    Monitor.PulseAll(responseLock);
+                }
                 OnDisposing();
             }
         }
